When the list of collected type names holds the same import name twice, once plain and once with a package after a colon, and no platform metadata covers it, the generated web code imports that name from two packages. Two entries with different packages do the same. One name bound by two imports is a conflict in the generated module. Within one list, every import name should come from a single package: metadata still wins, then the first package any entry gives for that name, wherever it stands, then the default. Lists without such clashes must give the same imports.

The loop treats each entry of importedTypes on its own. It starts with pkg as null, fills it only when that very entry contains a colon, and in the default branch tests pkg to choose between the explicit package and the default one. Nothing carries over from one entry to the next. So whether a name counts as having an explicit package depends on which spelling of it is being processed, not on what the list as a whole says about it.

That goes wrong when a name is listed more than once. Take prefix "Igc", no metadata for the type, and the entries "IgcGridComponent" and "IgcGridComponent:my-grids". The first leaves pkg null and is imported from the default package; the second sets pkg to "my-grids" and is imported from there. The import manager receives IgcGridComponent with two different packages, and the generated file most likely ends up with two import statements binding one identifier, which TypeScript rejects. The metadata route does not have this flaw, because its lookup name is derived from the part before the colon and is therefore the same for both spellings.

What I want is for the package to depend on the import name and the list, never on the single entry. A later entry can be the one that carries the package, so one forward pass that remembers what it has met is not enough: the plain "IgcGridComponent" would already have gone to the default. I therefore gather the explicit packages first, in CollectExplicitPackages, keyed by import name, and let the main loop ask that dictionary in its default branch. With the two entries above, both now resolve to "my-grids", and reversing them gives the same answer.

Two entries may also name different packages, such as "IgcGridComponent:a" and "IgcGridComponent:b". Today that gives one import from "a" and one from "b". There is no information here that ranks one above the other, so I let the first in list order decide, and both entries resolve to "a". Throwing would be stricter, but it would turn a generation that finishes today into a failure, and list order is at least predictable for whoever builds the list.

I considered dropping repeated names so that each is added only once. I leave that alone: a name that is simply listed twice already reaches AddPackageImport twice with the same package, so the import manager probably copes with identical pairs, though that still has to be checked. Keeping one call per entry also keeps the order of calls as it is. The React, web components and TypeScript renderers all pass their own list through the same method, and its signature does not move, so none of them needs to change.

The parsing keeps its present results. Splitting on the colon and taking the first piece yields the whole string when there is no colon, so the separate Contains check is no longer needed in the loop. For an entry with more than one colon the second piece is still the package and the rest is still ignored. "IgcFoo:" still gives an empty package instead of falling to the default, because the dictionary records it just as the old null test let it through. The suffix and prefix stripping still works on n, which starts as the import name as before. The header and the example comment both describe the explicit package per entry, so they have to state the new rule.

A test should pin down the plain-then-packaged pair, the same pair reversed, and two entries with different packages, each without metadata, and check the package passed for every call. One more case should give the type metadata as well and confirm that it still beats any explicit package. A list of distinct names, some with a package and some without, guards the ordinary path. The guarantee holds for one call only: if a renderer calls this twice with the same import manager and different lists, a clash between those lists is still possible, and I leave that outside this work.

@@ -3,8 +3,9 @@
  * package after a colon, and the part before the colon is the import name. For metadata lookup,
  * the name loses a trailing "Component" and then the prefix. A platform-specific "__importTypes"
  * entry is tried under that name and then with "Web" in front, and its SpecificExternalType
- * becomes the package. Otherwise the explicit package is used, or a default built from the
- * lowercased platform and packageName.
+ * becomes the package. Otherwise the first package that any entry in the list gives for the
+ * import name is used, or a default built from the lowercased platform and packageName. An import
+ * name that is listed more than once therefore comes from the same package each time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,34 @@
 {
     class WebImportsHalper
     {
+        // Maps each import name to the package that an entry in the list gives for it. The first
+        // entry with a package decides, and entries without one add nothing.
+        private static Dictionary<string, string> CollectExplicitPackages(List<string> importedTypes)
+        {
+            var packages = new Dictionary<string, string>();
+            foreach (string rawName in importedTypes)
+            {
+                var tsplit = rawName.Split(':');
+                if (tsplit.Length > 1 && !packages.ContainsKey(tsplit[0]))
+                {
+                    packages.Add(tsplit[0], tsplit[1]);
+                }
+            }
+            return packages;
+        }
+
         internal static void CollectImportsOverride(CodeGeneratingRendererResult result, string platformLower, string packageName, string prefix, TypeDescriptionContext context, List<string> importedTypes, CodeGeneratingImportManager imports)
         {
+            // A later entry can carry the package for an earlier one, so the whole list is read first.
+            Dictionary<string, string> explicitPackages = CollectExplicitPackages(importedTypes);
+
             foreach (string rawName in importedTypes)
             {
-                string n = rawName;
-                string importName = n;
-                string pkg = null;
-
-                // For example, "IgcFooComponent:pkg" with prefix "Igc" imports IgcFooComponent, is
-                // looked up as "Foo", and comes from pkg only when neither lookup finds metadata.
-                if (n.Contains(":"))
-                {
-                    var tsplit = n.Split(':');
-                    n = tsplit[0];
-                    pkg = tsplit[1];
-                    importName = n;
-                }
+                // For example, "IgcFooComponent:pkg" with prefix "Igc" imports IgcFooComponent and is
+                // looked up as "Foo". When neither lookup finds metadata, it comes from pkg, unless
+                // an earlier entry gives IgcFooComponent another package.
+                string importName = rawName.Split(':')[0];
+                string n = importName;
                 if (n.EndsWith("Component"))
                     n = n.Substring(0, n.Length - "Component".Length);
                 if (n.StartsWith(prefix))
@@ -46,7 +58,8 @@
                 }
                 else //default
                 {
-                    if (pkg != null)
+                    string pkg;
+                    if (explicitPackages.TryGetValue(importName, out pkg))
                     {
                         imports.AddPackageImport(pkg, importName);
                     }
